Taking a cloth off leaves holes in the rest of the outfit: every slot it names goes empty, even when another cloth still worn also draws in that slot. Dressing a model again from a list has the opposite fault: pieces from the earlier outfit stay wherever the new one does not cover them. The model should always match what it is meant to wear. A slot shared by several clothes should fall back to the remaining one, and a freshly given or reloaded outfit should carry nothing over from the last.

The model is driven by pairs of slot and attachment read from each cloth's sprite_Large string. DoffCloth splits that string and calls modelDressUI.Doff on every slot name it finds, then takes the ID off the worn list. Nothing in that loop asks whether some other worn cloth also uses the slot, so the attachment that disappears may belong to a different item.

Take a shirt whose string is "body:shirt_a,arm:shirt_a_arm" and a coat whose string is "coat:coat_a,arm:coat_a_arm", put on in that order. The arm slot shows coat_a_arm. When DoffCloth runs for the shirt today, body and arm are both emptied, so the coat stays on the worn list but loses its sleeve. After the change body is empty and arm still shows coat_a_arm. Taking the coat off instead leaves arm empty today, while the new behaviour puts shirt_a_arm back.

The list path fails the other way round. OutsideDataCloth clears dressingClothID and fills it with the new IDs, but clearing that list touches no slot. If the first list draws hat:hat_a and the second names no hat, hat_a remains on the model although the tracked list no longer holds it. LastWinnerUI passes lists to a RankModel through OutsideDataCloth, and a result screen that shows one entry after another on the same model would probably mix outfits.

Both faults share one cause: the controller knows which IDs are worn but not which cloth put which attachment in which slot. A slot only holds its latest attachment, so once something is covered the information is gone. I therefore keep a small record in the controller, slotLayers, with one entry per attachment put on, oldest first. The last entry for a slot is the one that should be drawn, which matches how repeated calls to SetDressing already behave.

One alternative is to recompute from dressingClothID on every removal: empty the cloth's slots and dress all the remaining IDs again. That needs no extra state, but DressUp runs the conflict check and writes to the proxy, so it is a poor thing to call from inside a removal. The ID list also cannot speak for items put on directly through OutsideDressUp, because that method does not add to it. Recording what was actually drawn avoids both problems.

Another tempting shortcut for the list path is to call ClearAllSlotAttachment before dressing. That empties every slot except the one named Model, including any slot the skeleton fills on its own and no cloth ever touched. A face or similar part could vanish that way, and I cannot rule it out from the slot names. Emptying only the slots that a recorded cloth drew in is the narrower step, and it is what a removal already does.

With the record in place, a removal drops the cloth's entries and then redraws each slot named in its string. Redrawing empties the slot first and only then attaches the newest remaining entry, if there is one. The order matters because SetDressing catches its own failures: if the lower entry has a bad attachment name, the slot would otherwise keep the attachment of the cloth just taken off. Emptying first means the worst case is an empty slot plus whatever SetDressing does to report the failure.

Putting a cloth on drops its older entries before adding new ones, so dressing the same ID twice does not pile up duplicates and moves that cloth to the top. Attachments are still set in the order of the string, so a cloth on its own looks the same as it does now. Components that do not split into exactly two parts are still skipped. The three copies of that parsing become one, which I need anyway because a removal and a dressing have to agree on what a cloth's slots are.

For a new outside list, everything recorded for clothes not in the list comes off before the new items go on. Items in both lists keep their entries until they are dressed again, and since each redressing moves its cloth to the top, the final stacking follows the new list. With entries for 5 and 8 and a new list of 8 then 5, both stay at first, and 5 ends up on top of any shared slot. A default hair from the previous dressing is recorded like any other cloth, so it comes off too unless it is needed again.

LoadPlayerDress needs the same care. It dresses beDressList, but a cloth drawn earlier that has since dropped off the worn list stays on the model today. With the record this would become worse if ignored: removing a newer item could bring back a stale one that the player no longer wears. So I take off everything not in clothingList right after the tracked list is replaced. I compare against clothingList rather than beDressList because an item still counted as worn but absent from the dressing list should not vanish from the model. Anything in beDressList alone is simply put back by the loop that follows.

ClearAllSlotAttachment is the one other place that empties slots wholesale, and it bypasses the controller. If the record survived it, a later removal could resurrect an attachment that the caller deliberately wiped. The controller therefore forgets its entries there. I check for a null controller at that point, since PreviousWinnerUI tests dressingController for null and so a model without one is a state the program expects; clearing slots then has to work as it does now.

One side effect deserves a mention. Restoring a covered attachment goes through SetDressing, and as far as I know a successful attach there also clears the error marker. A removal could therefore hide a marker left by another bad item, where today a removal leaves it alone. Any successful dressing already does the same, so I accept it rather than add a second attach path.

The public signatures stay as they are, so calls such as OutsideDataCloth(clothid) and ChangeCloth compile unchanged. What callers notice is only the picture: shared slots survive a removal, and old pieces no longer linger after a redress. The proxy calls in DoffCloth and DressUp keep their place, and OutsideDressUp still writes nothing to the worn lists.

Tests should pin down the shared slot first: shirt then coat, remove either one, and check that arm holds the other's attachment, then remove both and check that it is empty. A second case gives OutsideDataCloth two lists in turn and checks that a slot used only by the first is empty while a slot filled by no cloth is untouched. A third gives the same two clothes in reversed order and checks which one shows. The last calls ClearAllSlotAttachment, removes one cloth, and checks that nothing comes back.

@@ -6,6 +6,8 @@
  * records worn IDs in the CharacterCloth proxy DAO and puts on a default hair when none is worn. A
  * local player's model is dressed from the proxy DAO on Start; models with isLocalPlayer off are
  * not, and can be given a list through OutsideDataCloth.
+ * The controller also records which cloth put which attachment in which slot, so taking a cloth off
+ * brings back what another worn cloth draws in the same slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
     }
 
     public void ClearAllSlotAttachment() {
+        // The slots are emptied without going through the controller, so it has to drop its record;
+        // otherwise a later doff could bring a cleared attachment back.
+        if (dressingController != null) {
+            dressingController.ForgetLayers();
+        }
+
         foreach (Spine.Slot slot in model.skeleton.Slots) {
             // The slot named "Model" keeps its attachment; every other slot is emptied.
             if (slot.Data.Name != "Model")
@@ -94,6 +102,9 @@
     /// </summary>
     /// <param name="clothList"></param>
     public void OutsideDataCloth(List<int> clothList) {
+        // Whatever was put on before, default hair included, comes off unless clothList names it.
+        TakeOffAllExcept(clothList);
+
         // Replaces the tracked list with the IDs of clothList, so later conflict checks run
         // against them.
         dressingClothID.Clear();
@@ -105,7 +116,7 @@
         foreach (int id in clothList) {
             ClothData data = dao.SearchCloth(id);
             if (data == null) continue;
-            // OutsideDressUp only sets attachments: it does no conflict check and writes nothing
+            // OutsideDressUp only draws the cloth: it does no conflict check and writes nothing
             // to the proxy DAO.
             OutsideDressUp(id);
         }
@@ -149,6 +160,8 @@
         List<int> clothingList = proxyDAO.CharacterClothing();
         // dressingClothID now refers to the list CharacterClothing returned, not to a copy of it.
         dressingClothID = clothingList;
+        // A cloth that is drawn but no longer worn must not stay on, nor reappear under a later one.
+        TakeOffAllExcept(clothingList);
         foreach (int clothID in beDressList) {
             DressUp(clothID);
         }
@@ -316,23 +329,119 @@
             return;
         }
 
-        string clothSlotInfo = data.sprite_Large;
+        TakeOffLayers(clothID, data.sprite_Large);
+
+        proxyDAO.RemoveNowClothID(clothID);
+    }
+
+    /// <summary>
+    /// One attachment that a cloth puts in a slot.
+    /// </summary>
+    private class SlotLayer {
+        public int clothID;
+        public string slotName;
+        public string attachmentName;
+
+        public SlotLayer(int clothID, string slotName, string attachmentName) {
+            this.clothID = clothID;
+            this.slotName = slotName;
+            this.attachmentName = attachmentName;
+        }
+    }
+
+    /// <summary>
+    /// Every attachment put on the model, oldest first. When several clothes share a slot, the last
+    /// entry for that slot is the one drawn.
+    /// </summary>
+    private List<SlotLayer> slotLayers = new List<SlotLayer>();
+
+    /// <summary>
+    /// Splits a sprite_Large string into its "slot:attachment" pairs. Any part that is not exactly
+    /// one pair is skipped.
+    /// </summary>
+    List<SlotLayer> ParseLayers(int clothID, string clothSlotInfo) {
+        List<SlotLayer> layers = new List<SlotLayer>();
         string[] components = clothSlotInfo.Split(',');
 
         foreach (string component in components) {
             string[] slotAndAttachment = component.Split(':');
             if (slotAndAttachment.Length != 2)
                 continue;
-            string slotName = slotAndAttachment[0];
-            modelDressUI.Doff(slotName);
-        }
-
-        proxyDAO.RemoveNowClothID(clothID);
-    }
-
-    /// <summary>
-    /// Sets the attachments of one cloth with the same parsing as DressUp, but without a conflict
-    /// check or any record.
+            layers.Add(new SlotLayer(clothID, slotAndAttachment[0], slotAndAttachment[1]));
+        }
+
+        return layers;
+    }
+
+    /// <summary>
+    /// Draws a cloth on top of everything worn. A cloth that is already on moves to the top.
+    /// </summary>
+    void PutOnLayers(int clothID, string clothSlotInfo) {
+        List<SlotLayer> layers = ParseLayers(clothID, clothSlotInfo);
+        slotLayers.RemoveAll(delegate(SlotLayer worn) {
+            return worn.clothID == clothID;
+        });
+
+        foreach (SlotLayer layer in layers) {
+            slotLayers.Add(layer);
+            modelDressUI.SetDressing(layer.slotName, layer.attachmentName);
+        }
+    }
+
+    /// <summary>
+    /// Removes a cloth from the model; its slots fall back to the other clothes that use them.
+    /// </summary>
+    void TakeOffLayers(int clothID, string clothSlotInfo) {
+        List<SlotLayer> layers = ParseLayers(clothID, clothSlotInfo);
+        slotLayers.RemoveAll(delegate(SlotLayer worn) {
+            return worn.clothID == clothID;
+        });
+
+        foreach (SlotLayer layer in layers) {
+            RedrawSlot(layer.slotName);
+        }
+    }
+
+    /// <summary>
+    /// Removes every recorded cloth whose ID is not in keepClothID. Slots that no cloth has drawn
+    /// in are left alone, and neither the proxy DAO nor the tracked list is changed.
+    /// </summary>
+    void TakeOffAllExcept(List<int> keepClothID) {
+        Predicate<SlotLayer> isDropped = delegate(SlotLayer worn) {
+            return !keepClothID.Contains(worn.clothID);
+        };
+        List<SlotLayer> dropped = slotLayers.FindAll(isDropped);
+        slotLayers.RemoveAll(isDropped);
+
+        foreach (SlotLayer layer in dropped) {
+            RedrawSlot(layer.slotName);
+        }
+    }
+
+    /// <summary>
+    /// Shows the newest remaining layer of a slot, or empties the slot when none is left.
+    /// </summary>
+    void RedrawSlot(string slotName) {
+        // Emptied first, because SetDressing leaves the old attachment in place when it fails.
+        modelDressUI.Doff(slotName);
+        SlotLayer top = slotLayers.FindLast(delegate(SlotLayer worn) {
+            return worn.slotName == slotName;
+        });
+        if (top != null) {
+            modelDressUI.SetDressing(top.slotName, top.attachmentName);
+        }
+    }
+
+    /// <summary>
+    /// Drops the layer record without touching the model, for when its slots were emptied directly.
+    /// </summary>
+    public void ForgetLayers() {
+        slotLayers.Clear();
+    }
+
+    /// <summary>
+    /// Draws one cloth in the same way as DressUp, but without a conflict check and without
+    /// recording the ID as worn.
     /// </summary>
     public void OutsideDressUp(int clothID) {
         ClothDAO clothDAO = (ClothDAO)DAOFactory.GetDAO(DAOType.Cloth);
@@ -341,18 +450,7 @@
             return;
         }
 
-
-        string clothSlotInfo = data.sprite_Large;
-        string[] components = clothSlotInfo.Split(',');
-
-        foreach (string component in components) {
-            string[] slotAndAttachment = component.Split(':');
-            if (slotAndAttachment.Length != 2)
-                continue;
-            string slotName = slotAndAttachment[0];
-            string attachmentName = slotAndAttachment[1];
-            modelDressUI.SetDressing(slotName, attachmentName);
-        }
+        PutOnLayers(clothID, data.sprite_Large);
     }
 
     /// <summary>
@@ -370,17 +468,7 @@
 
         ConflictClothCheck(data);
 
-        string clothSlotInfo = data.sprite_Large;
-        string[] components = clothSlotInfo.Split(',');
-
-        foreach (string component in components) {
-            string[] slotAndAttachment = component.Split(':');
-            if (slotAndAttachment.Length != 2)
-                continue;
-            string slotName = slotAndAttachment[0];
-            string attachmentName = slotAndAttachment[1];
-            modelDressUI.SetDressing(slotName, attachmentName);
-        }
+        PutOnLayers(clothID, data.sprite_Large);
 
         proxyDAO.AddNowClothID(clothID);
         if (!modelDressUI.isLocalPlayer) {
